A fill mask's printable area goes wrong depending on the order of calls. If the area has been narrowed with CorrectAreaRes and the mask is then trimmed against another one, the narrowing silently disappears and AreaRes again covers ground the fill must not print on. And when trimming cuts the other mask instead, that mask's AreaRes still shows its old extent. AreaRes should always match the mask's current AllArea within every narrowing applied so far, for both masks in a trim, in whatever order the calls come. Repeated narrowing must keep only shrinking the area.

AreaRes is what the fill may print, and today two operations write it without knowing about each other. CorrectAreaRes intersects the current AreaRes with the area it is given. TrimByOtherMask calls the base trimming and then sets AreaRes to a clone of AllArea. The second starts from scratch, so whatever the first achieved is gone. The header comment admits as much: it says the narrowing is lost and that CorrectAreaRes has to run after trimming.

The cause is that a narrowing exists only as its effect on AreaRes. AllArea does not carry it, and nothing else records it, so a rebuild from AllArea cannot bring it back. An ordering rule in a comment is a weak defence, because breaking it raises no error: the result is simply a larger printable area than intended. The micro layer passes its own AreaRes to CorrectAreaRes for its internal masks, so losing the narrowing probably means printing beyond what the layer allows.

There is a second gap in the same method. The comment there says the base call cuts whichever of the two masks has the lower priority. When that is the other mask, its AllArea shrinks but only this mask's AreaRes is rebuilt. The other one keeps a stale AreaRes until somebody trims it from its own side. If callers always trim every pair in both directions this stays hidden, but the class should not depend on that.

A small example shows the first problem. Take a mask whose AllArea is a square from 0 to 10 in both x and y. CorrectAreaRes is called with a strip covering x from 0 to 6, so AreaRes becomes x 0 to 6, an area of 60. A trim then removes x 0 to 2 from AllArea. Under the present lines AreaRes becomes x 2 to 10, an area of 80, which is larger than before the trim. It should be x 2 to 6, an area of 40, and that is what the new lines give, since the rebuilt area is intersected with the remembered strip.

For the second problem, let one mask cover x 0 to 4 and a lower-priority one cover x 0 to 10, both over the same y range. Calling TrimByOtherMask on the first with the second as argument leaves the second with an AllArea of x 4 to 10. Today its AreaRes still says 0 to 10; with the new lines it is rebuilt in the same call and says 4 to 10.

My approach is to keep the narrowing as state of the mask, in a private _areaLimit, and to have one private method, RebuildAreaRes, that derives AreaRes from AllArea and that limit. The constructor and the trimming both go through it. In the constructor no limit exists yet, so AreaRes still starts as a plain clone of AllArea.

I considered narrowing AllArea itself inside CorrectAreaRes, which would make the existing rebuild correct without new state. But AllArea is the mask's own area and the thing trimming works on, so shrinking it would probably change how much other masks are cut. Another option is to intersect the old AreaRes with the new AllArea during trimming. That works while AllArea only shrinks, but it leaves the narrowing entangled in a derived value, and a rebuild could never be done from first principles. A separate limit keeps the two inputs apart.

Several narrowings have to add up, because CorrectAreaRes already only shrinks the area when called repeatedly. I keep one combined limit rather than a list of areas: the first call stores a copy and each later call intersects with it. That means one intersection per rebuild however many calls there have been. The copy matters because the caller passes a list it may go on changing. CorrectAreaRes still computes AreaRes by the same intersection as before, so a trim followed by a single narrowing gives what it gives now.

An empty limit needs care. If the narrowing area is empty, nothing may be printed, and that must survive trimming too. So "no limit yet" is represented by null and not by an empty list, and the rebuild tests for null only. I am relying on Intersect giving an empty result for an empty argument, which is probably so but should be pinned by a test.

One consequence is deliberate and worth knowing. Today a trim effectively resets the narrowing, so a narrow, trim, narrow sequence keeps only the last area. Afterwards both areas apply. If the layer's area could grow between two updates, a mask would stay inside the earlier, smaller one. That still has to be checked at the call sites, though it agrees with the rule that narrowing never widens. The header comment also has to change, since its ordering requirement no longer holds.

Tests should compare narrowing then trimming with trimming then narrowing, by covered area rather than by point order, since the contours may start at different points. They should also cover two narrowings with a trim between them, an empty narrowing followed by a trim, a caller altering its list after the call, a trim that cuts the other mask, and a trim against a mask that is not an InternalMask, where only this mask's AreaRes is rebuilt.

@@ -2,8 +2,10 @@
  * Keeps, next to the mask area, a second working area AreaRes for what this fill may print, along
  * with its infill producers and angles. The constructor makes a cellular infill producer from the
  * profile fill type, makes a fiber producer only when fiber infill is enabled, and starts AreaRes
- * as a clone of AllArea. TrimByOtherMask rebuilds AreaRes from the trimmed AllArea, so a narrowing
- * made earlier by CorrectAreaRes is lost; CorrectAreaRes has to run after trimming.
+ * as a clone of AllArea. CorrectAreaRes narrows AreaRes and also remembers the narrowing as a limit
+ * of this mask; repeated narrowings add up in it. TrimByOtherMask rebuilds AreaRes from the trimmed
+ * AllArea within that limit, for this mask and also for the other one when it is an InternalMask.
+ * Trimming and CorrectAreaRes can therefore run in any order.
  */
 using System.Collections.Generic;
 using Aura.Engine.Util.GeometryBasics;
@@ -20,7 +22,14 @@
         private List<List<List<IntPoint>>> _areaRes;
 
         /// <summary>
-        /// Область доступная для печати этим наполнением
+        /// Общее ограничение области печати, накопленное вызовами CorrectAreaRes.
+        /// null - ограничений ещё не было, пустой список - печатать нельзя нигде
+        /// </summary>
+        private List<List<List<IntPoint>>> _areaLimit;
+
+        /// <summary>
+        /// Область доступная для печати этим наполнением:
+        /// AllArea в пределах всех ограничений, заданных через CorrectAreaRes
         /// </summary>
         public List<List<List<IntPoint>>> AreaRes
         {
@@ -75,21 +84,33 @@
                     microLayer.LayerIndex);
             }
 
-            AreaRes = AllArea.Clone();
+            // No limit is set yet, so AreaRes starts as the whole AllArea.
+            RebuildAreaRes();
         }
 
+        /// <summary>
+        /// Сужает область печати. Ограничение сохраняется и после обрезки другими масками
+        /// </summary>
         public void CorrectAreaRes(List<List<List<IntPoint>>> areaForIntersect)
         {
             // Each call intersects the current AreaRes, so repeated calls only shrink it further.
             AreaRes = AreaRes.Intersect(areaForIntersect).Clone();
+
+            // Remembered separately, because trimming builds AreaRes anew from AllArea.
+            AddAreaLimit(areaForIntersect);
         }
 
         public override void TrimByOtherMask(BaseMask otherMask)
         {
-            // The base call cuts whichever of the two masks has the lower priority; AreaRes is
-            // rebuilt even when this mask's AllArea was left unchanged.
+            // The base call cuts whichever of the two masks has the lower priority, so the AllArea
+            // of either one may have changed; AreaRes is rebuilt on both sides.
             base.TrimByOtherMask(otherMask);
-            AreaRes = AllArea.Clone();
+            RebuildAreaRes();
+
+            if (otherMask is InternalMask otherInternalMask)
+            {
+                otherInternalMask.RebuildAreaRes();
+            }
         }
 
         public void SetInfillAngles(double i, double microInfillAngle, double cellularInfillAngle)
@@ -98,5 +119,34 @@
             MicroInfillAngle = microInfillAngle;
             CellularInfillAngle = cellularInfillAngle;
         }
+
+        /// <summary>
+        /// Добавляет область к общему ограничению маски
+        /// </summary>
+        private void AddAreaLimit(List<List<List<IntPoint>>> area)
+        {
+            if (_areaLimit == null)
+            {
+                // A copy, because the caller may go on changing its own list.
+                _areaLimit = area.Clone();
+                return;
+            }
+
+            _areaLimit = _areaLimit.Intersect(area).Clone();
+        }
+
+        /// <summary>
+        /// Строит AreaRes заново из AllArea с учётом общего ограничения
+        /// </summary>
+        private void RebuildAreaRes()
+        {
+            AreaRes = AllArea.Clone();
+
+            // An empty limit still counts: it means that nothing may be printed.
+            if (_areaLimit != null)
+            {
+                AreaRes = AreaRes.Intersect(_areaLimit).Clone();
+            }
+        }
     }
 }
